A caller can wrap a native tag pointer through WrapNativePointer as read-only and ask for the wrapper to delete the memory. Today that request is silently dropped: the tag is never deleted, so the native block leaks even when the caller disposes the wrapper properly. Read-only access and ownership are separate questions, and the signature already treats them so. A read-only wrapper that is asked to delete, or that has its delete flag set in any other way, should free its memory exactly once on cleanup. Wrappers not asked to delete, and mutable ones, should behave as they do now.

WrapNativePointer takes isConst and doDelete as two independent arguments, but the present code honours only three of the four combinations. When isConst is true it calls the constructor that takes a pointer and an owner, and doDelete has nowhere to go. The comment even says that doDelete is ignored in that case. A caller who hands over a heap-allocated tag and wants it exposed read-only gets no error and no sign that the responsibility for freeing it has stayed behind.

Passing the flag along is not enough by itself, because cleanup has the same assumption built in. Both OnCleanUp and OnCleanUpNoFinalization start from m_ptr and delete only if that pointer is non-null and m_bDoDelete is set. In a read-only wrapper m_ptr is null by definition, so the delete is skipped whatever the flag says. After that the pointers are cleared, and the wrapper no longer has any address through which the block could be freed.

Take a non-zero pointer, say 0x1000, wrapped with isConst true and doDelete true. Under the present lines m_cptr is 0x1000, m_ptr is null and the flag is off, so cleanup calls no delete and then forgets the address. Under the new lines the flag is on, cleanup finds m_ptr null, falls back to m_cptr, and passes 0x1000 to Module1.delete once, provided g_InShutDown is false. With doDelete false the same pointer is left alone both before and after.

I want m_bDoDelete to be the only thing that decides ownership, with m_ptr saying only whether the memory may be written. So cleanup picks m_ptr when it is set and m_cptr otherwise, then applies the same null, flag and shutdown checks as before. I could simply always delete m_cptr, but SetPointers accepts two separate pointers, and for a mutable wrapper the pointer deleted today is m_ptr. Preferring m_ptr keeps that case exactly as it is.

Another way out is to build an owning wrapper with m_ptr set and merely call it read-only. That would defeat the point, since a null m_ptr is what makes setters and mutating methods throw ConstException. Throwing when both arguments are true would at least be honest, but it would reject a perfectly sensible request and could break callers who only suffer a leak today. Honouring the argument fits the existing signature best.

In WrapNativePointer I keep using the read-only constructor and set m_bDoDelete on the result. I do not change what that constructor does, because OnMesh and OnTextureCoordinates use it for views into their own memory, with themselves as owner. Those views must never delete, and they do not pass through WrapNativePointer, so they stay non-owning. Its comment does need a small correction, since cleanup can now delete if somebody turns the flag on afterwards.

The two cleanup methods carry the same body apart from the final GC.SuppressFinalize call. Repeating the pointer choice in both would invite them to drift apart, so OnCleanUp now calls OnCleanUpNoFinalization and then suppresses finalization. The order is unchanged: delete, clear the flag and pointers, suppress. In the same spirit the overload without an owner forwards to the one with an owner and passes null, which gives the same mutable wrapper as today and the same null result for a zero pointer, and leaves one place where doDelete is applied.

The change in cleanup reaches a little further than WrapNativePointer. SetPointers does not touch the delete flag, so a wrapper whose flag is on and which is then given a null ptr will now have cptr deleted, where today nothing is freed. That follows from the flag meaning ownership, but the method's comment should say so. It still has to be checked that no other code switches an owning wrapper to borrowed memory this way without clearing the flag. A derived class that attaches read-only memory and turns the flag on is probably meant to own it, and now it does.

The same caution applies to callers who pass true for both arguments. If one of them also frees the block by itself, today's leak-by-accident hides the mistake, and it would become a double delete. Such a call contradicts its own argument, so I do not try to protect it, but the call sites deserve a look before release.

A test should wrap a freshly allocated tag with both arguments true, confirm that a setter still throws ConstException, dispose, and observe exactly one delete, with a second dispose adding none. It should cover both overloads. Two companion cases pin down the rest: read-only with doDelete false must leave the block usable after disposal, and a mutable wrapper with doDelete true must still free it once. A zero pointer should still return null.

@@ -5,7 +5,8 @@
  * ConstException, while getters and const calls still go through m_cptr. Fields are reached at
  * fixed byte offsets from the pointer, and the nested transform is handed out as a wrapper that
  * points into this tag and names it as owner. Disposal deletes the native memory only when
- * m_bDoDelete is set and m_ptr is non-null.
+ * m_bDoDelete is set; that flag alone decides ownership, for read-only and mutable wrappers
+ * alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
 
 
     /// <summary>
-    /// When true, cleanup passes m_ptr to Module1.delete; wrappers built over memory held elsewhere
-    /// leave it false.
+    /// When true, this wrapper owns its memory and cleanup passes it to Module1.delete, even if the
+    /// wrapper is read-only; wrappers built over memory held elsewhere leave it false.
     /// </summary>
     internal bool m_bDoDelete;
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Read-only, non-owning view: m_ptr stays null, so every setter and mutating method throws
-    /// ConstException and cleanup never deletes.
+    /// ConstException. Cleanup deletes nothing unless m_bDoDelete is turned on afterwards.
     /// </summary>
     internal
     unsafe OnMappingTag(ON_MappingTag* ptr, object owner) {
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Sets both pointers directly without touching the delete flag; passing a null ptr makes the
-    /// wrapper read-only.
+    /// wrapper read-only. If the flag is set, cleanup then deletes cptr, so clear it first when the
+    /// memory belongs to something else.
     /// </summary>
     internal
     unsafe void SetPointers(ON_MappingTag* cptr, ON_MappingTag* ptr) { m_cptr = cptr; m_ptr = ptr; }
@@ -129,52 +131,49 @@
     unsafe IntPtr InternalPointer { get{ IntPtr rc = new IntPtr(m_cptr); return rc; } }
 
     /// <summary>
-    /// Deletes only when a writable pointer and the delete flag are both present, and skips the
-    /// delete while Module1.g_InShutDown is set. The flag and pointers are then cleared either way,
-    /// so a second call does nothing.
+    /// Same steps as OnCleanUpNoFinalization, and then takes the object off the finalization queue.
     /// </summary>
     private
-    unsafe void OnCleanUp() {
-        ON_MappingTag* ptr = m_ptr;
+    void OnCleanUp() { OnCleanUpNoFinalization(); GC.SuppressFinalize(this); }
+
+    /// <summary>
+    /// Deletes only when the delete flag is set, and skips the delete while Module1.g_InShutDown is
+    /// set. The flag and pointers are then cleared either way, so a second call does nothing. The
+    /// object's finalization registration is left alone.
+    /// </summary>
+    private
+    unsafe void OnCleanUpNoFinalization() {
+        // A read-only wrapper has no m_ptr but may still own the memory behind m_cptr.
+        ON_MappingTag* ptr = (m_ptr != null ? m_ptr : m_cptr);
         if(ptr != null && m_bDoDelete) {
             if(Module1.g_InShutDown == false) Module1.delete(ptr);
         }
         m_bDoDelete = false;
         m_ptr = null;
         m_cptr = null;
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Same steps as OnCleanUp, but leaves the object's finalization registration alone.
-    /// </summary>
-    private
-    unsafe void OnCleanUpNoFinalization() {
-        ON_MappingTag* ptr = m_ptr;
-        if(ptr != null && m_bDoDelete) {
-            if(Module1.g_InShutDown == false) Module1.delete(ptr);
-        }
-        m_bDoDelete = false;
-        m_ptr = null;
-        m_cptr = null;
-    }
-
-    /// <summary>
-    /// Returns null for a zero pointer. With isConst set, doDelete is ignored: the
-    /// result never deletes but keeps the owner reference.
+    }
+
+    /// <summary>
+    /// Returns null for a zero pointer. isConst decides only whether the result is read-only, and
+    /// doDelete only whether cleanup deletes the memory; the owner reference is kept in every case.
     /// </summary>
     public static
     unsafe OnMappingTag WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner) {
         if(ptr == IntPtr.Zero) return null;
-        if(isConst) return new OnMappingTag((ON_MappingTag*) ptr.ToPointer(), owner);
+        if(isConst) {
+            OnMappingTag rc = new OnMappingTag((ON_MappingTag*) ptr.ToPointer(), owner);
+            rc.m_bDoDelete = doDelete;
+            return rc;
+        }
         return new OnMappingTag((ON_MappingTag*) ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// Same as the overload with an owner, but keeps no owner reference.
+    /// </summary>
     public static
-    unsafe OnMappingTag WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
-        if(ptr == IntPtr.Zero) return null;
-        if(isConst) return new OnMappingTag((ON_MappingTag*) ptr.ToPointer(), null);
-        return new OnMappingTag((ON_MappingTag*) ptr.ToPointer(), doDelete, null);
+    OnMappingTag WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
+        return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     #region Methods
